The payment summary for a time window only covers methods that are configured right now, plus the single CKZF exception. A payment recorded under any other code gets no row and is missing from the grand total, so the report understates takings without a sign of it. Cash adjustments stored under code "0" vanish the same way when CSH is not configured. Every payment in the window should reach the report and its total. Payments under an unconfigured code should appear in rows of their own, showing that code, before the grand total. Windows holding only known codes must report as they do today.

GetZhiFusByTime loads all payments for the window into salePayments and then walks PayInfoList, the list of configured methods. Each configured method gets a row with the net of its own code. The rows are therefore driven by configuration, and apart from CKZF and "0" the data is only consulted for codes that the configuration happens to mention.

That is the cause of the gap. A payment row with a code outside PayInfoList, other than CKZF or "0", is read from the database, sits in memory, and is never matched by any FindAll. Nothing notices that it was left over. The grand total is the sum of the rows already built, so it inherits the omission and looks perfectly consistent with them.

The code already concedes that this happens. When CKZF is not configured, a row under a fixed name is added so that those payments still reach the report. That handles one known code, and the same argument holds for any other one, for instance a method that was in use when the sale was made and has since been taken out of the configuration.

Code "0" has a narrower version of the problem. Its sums are added to the CSH row, but only inside the loop over configured methods. If CSH is absent from PayInfoList, both the CSH payments and the "0" amounts drop out together.

Adding a second and third special case beside CKZF would only move the problem to the next code. I prefer to let the data say which codes exist: sum the payments per code once, hand out nets to the configured methods, and then ask which codes nobody has taken. PaymentTally does exactly that. It keeps sale and refund sums in two dictionaries and records each code whose net has been read.

The netting rule has to stay as it is, so it moves into TakeNet unchanged: the sale sum minus the absolute value of the refund sum, and for CSH the sale and refund sums of "0" added with their own signs. Having it in one place matters more now, because configured methods, CKZF and the leftover codes all need the same arithmetic, and a third copy of that long expression would be easy to get subtly wrong.

Take a window with a configured method A1 that has a sale of 100, CSH configured with a sale of 50 and a "0" row of -10, and a sale of 40 under B7, which is not configured. The present lines give A1 100, CSH 40 and a grand total of 140. The new lines give the same two rows, then 其他支付(B7) with 40, and a grand total of 180, which is what was actually taken.

Now take the same cash payments with CSH not configured and nothing else in the window. Today every row is zero and the filter drops them all, so the result is an empty list. With the tally, both CSH and "0" are unread codes. GetRemainingCodes turns "0" into CSH and removes the duplicate, so there is one row, 其他支付(CSH) with 40, and a total of 40. A window holding only "0" rows works the same way, because the mapping does not need a CSH payment to be present.

The order of filtering and mapping in GetRemainingCodes matters. Reading CSH marks "0" as read as well, so when CSH is configured the adjustment cannot come back as a leftover. The filter runs on the stored codes first and the mapping to CSH follows. If "0" were ever configured as a method, its net would be read under its own code and it would not trigger an extra cash row. With both "0" and CSH configured the amount counts in both rows, as it does now, and I leave that alone.

For the label I only have the code, since the display name comes from the configuration entry that is missing here. Showing the code in the row name lets the person reading the report recognise the method or look it up. One lumped row for everything unknown would repair the total but hide which method needs attention. Leftover codes are sorted ordinally so that the same window always lists them in the same order.

A payment stored without any code also has to be counted. A dictionary does not accept a null key, so Add treats null as an empty code, and such payments end up in a row named 其他支付 with no code in brackets. A side effect is that a configured entry with a null code no longer throws at the Equals call and cuts the report short; it takes the payments without a code, as an entry with an empty code now would too.

The report screen calls this method with a start and an end time and takes the returned list, so the signature and the row type stay. It will probably just display the additional rows, though it is worth checking that nothing there depends on a fixed number of rows. Configured rows keep their position, the CKZF row still follows them under its fixed name, the new rows come next and the grand total remains last. Rows that net to zero still disappear, including those for unconfigured codes.

The query is untouched, and so is reading the payments into memory in one go. Filling the tally is a single pass over that list, where each configured method previously scanned it at least twice. I fill it from the materialised rows instead of grouping in the query, because translation of a conditional grouping by the database provider is something I would have to verify, and the in-memory pass is cheap.

A test should pin down the four cases that differ in kind: only configured codes, where the rows and total match today's; one unconfigured code with a sale of 40 and a refund of -15, which must give a row of 25 and raise the total by 25; CSH missing from the configuration with a "0" row present, which must give one cash row and not two; and CKZF unconfigured, which must appear once under its fixed name and not again among the leftovers. That last case is the one most likely to break if somebody later reads the CKZF sum without going through TakeNet.

@@ -5,6 +5,7 @@
  * them on exit. Errors are logged and swallowed, so callers get an empty list, a partial list,
  * null or zero rather than an exception. GetSaleCheck calls the sibling detail, promotion, spec
  * and payment readers, and reads the current login for tenant, branch, POS and cashier fields.
+ * The payment report covers every payment code found in its window, configured or not.
  */
 using log4net;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Builds one row per configured payment method holding its net amount for sales created in
-        /// the inclusive [start, end] window, then a grand-total row; rows whose total is zero are
+        /// the inclusive [start, end] window, then one row per payment code that was used in the
+        /// window but is not configured, then a grand-total row; rows whose total is zero are
         /// dropped.
         /// </summary>
         public List<ReportModel.ZhiFu> GetZhiFusByTime(DateTime start, DateTime end)
@@ -50,43 +52,39 @@
                         // Materialised once so that the per-method sums below run in memory
                         // instead of issuing one query per payment method.
                         var salePayments = joinEntity.Select(h => new { h.psp.paymentcode, h.psp.amount, h.ps.isrefund }).ToList();
+
+                        // The tally also remembers which codes have been given a row, so that the
+                        // codes nobody asked for can be reported after the configured ones.
+                        var tally = new PaymentTally();
+                        foreach (var payment in salePayments)
+                        {
+                            tally.Add(payment.paymentcode, payment.amount, Convert.ToBoolean(payment.isrefund));
+                        }
+
                         foreach (var payInfo in PosTrade.CurrUserLogin.CurrReadAllOpt.PayInfoList)
                         {
-                            // Net amount is the non-refund sum minus the absolute refund sum, so
-                            // the sign of refund rows does not matter: sales 100 and refunds -30
-                            // (or +30) both give 100 - 30 = 70.
-                            var money = salePayments.FindAll(g => !Convert.ToBoolean(g.isrefund) && g.paymentcode == payInfo.paymentcode).Sum(g => g.amount) - Math.Abs(salePayments.FindAll(g => Convert.ToBoolean(g.isrefund) && g.paymentcode == payInfo.paymentcode).Sum(g => g.amount));
-                            var zf = new ReportModel.ZhiFu();
-                            zf.name = payInfo.paymentname;
-                            zf.total = money;
-                            // Rows with payment code "0" are not a configured method of their own;
-                            // their sale and refund sums are both added as-is to the CSH row, so a
-                            // sale of 100 with a "0" row of -20 gives 80.
-                            if (payInfo.paymentcode.Equals("CSH"))
-                            {
-                                var bmoney = salePayments.FindAll(g => !Convert.ToBoolean(g.isrefund) && g.paymentcode == "0").Sum(g => g.amount);
-                                var bmoney1 = salePayments.FindAll(g => Convert.ToBoolean(g.isrefund) && g.paymentcode == "0").Sum(g => g.amount);
-                                zf.total = zf.total + bmoney + bmoney1;
-                            }
-                            strings.Add(zf);
+                            strings.Add(BuildZhiFuRow(payInfo.paymentname, tally.TakeNet(payInfo.paymentcode)));
                         }
                         // When no configured method has code CKZF, a row under a fixed name is
                         // still added so those payments reach the report and the grand total.
                         var ckpay = PosTrade.CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(v => v.paymentcode == "CKZF").FirstOrDefault();
                         if (ckpay == null)
                         {
-                            var money = salePayments.FindAll(g => !Convert.ToBoolean(g.isrefund) && g.paymentcode == "CKZF").Sum(g => g.amount) - Math.Abs(salePayments.FindAll(g => Convert.ToBoolean(g.isrefund) && g.paymentcode == "CKZF").Sum(g => g.amount));
-                            var zf = new ReportModel.ZhiFu();
-                            zf.name = "次卡支付";
-                            zf.total = money;
-                            strings.Add(zf);
+                            strings.Add(BuildZhiFuRow("次卡支付", tally.TakeNet("CKZF")));
+                        }
+
+                        // Whatever code is still unread was used in the window but has no
+                        // configured method, for example because the method was removed later.
+                        foreach (var code in tally.GetRemainingCodes())
+                        {
+                            strings.Add(BuildZhiFuRow(GetUnconfiguredPayName(code), tally.TakeNet(code)));
                         }
 
                         var zongji = new ReportModel.ZhiFu();
                         zongji.name = "总计";
 
-                        // The grand total sums every row built so far, including the CKZF row,
-                        // before any zero rows are removed.
+                        // The grand total sums every row built so far, including the CKZF row and
+                        // the rows for unconfigured codes, before any zero rows are removed.
                         foreach (var g in strings)
                         {
                             zongji.total += g.total;
@@ -107,6 +105,101 @@
                 // Returns whatever rows were added before the failure, without a grand-total row
                 // and without the zero filter.
                 return strings;
+            }
+        }
+
+        /// <summary>
+        /// Creates one payment report row from a display name and an already netted amount.
+        /// </summary>
+        private static ReportModel.ZhiFu BuildZhiFuRow(string name, decimal total)
+        {
+            var zf = new ReportModel.ZhiFu();
+            zf.name = name;
+            zf.total = total;
+            return zf;
+        }
+
+        /// <summary>
+        /// Names the row of a payment code without a configured method. The display name lives in
+        /// the missing configuration entry, so the code itself is shown instead.
+        /// </summary>
+        private static string GetUnconfiguredPayName(string paymentcode)
+        {
+            if (string.IsNullOrEmpty(paymentcode))
+            {
+                return "其他支付";
+            }
+            return "其他支付(" + paymentcode + ")";
+        }
+
+        /// <summary>
+        /// Sums payment amounts per payment code, with sale and refund rows kept apart, and
+        /// remembers which codes have been read so that the others can still be reported.
+        /// </summary>
+        private sealed class PaymentTally
+        {
+            private const string CashCode = "CSH";
+
+            // Rows with this code are not a payment method of their own; they belong to cash.
+            private const string CashAdjustCode = "0";
+
+            private readonly Dictionary<string, decimal> _saleSums = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> _refundSums = new Dictionary<string, decimal>();
+            private readonly HashSet<string> _readCodes = new HashSet<string>();
+
+            /// <summary>
+            /// Adds one payment row; a null code is counted under the empty code.
+            /// </summary>
+            public void Add(string paymentcode, decimal amount, bool isrefund)
+            {
+                var sums = isrefund ? _refundSums : _saleSums;
+                var code = paymentcode ?? string.Empty;
+                sums[code] = SumOf(sums, code) + amount;
+            }
+
+            /// <summary>
+            /// Returns the net amount of a code, zero if it was never used, and marks the code as
+            /// read.
+            /// </summary>
+            public decimal TakeNet(string paymentcode)
+            {
+                var code = paymentcode ?? string.Empty;
+                _readCodes.Add(code);
+
+                // Net amount is the non-refund sum minus the absolute refund sum, so the sign of
+                // refund rows does not matter: sales 100 and refunds -30 (or +30) both give
+                // 100 - 30 = 70.
+                var net = SumOf(_saleSums, code) - Math.Abs(SumOf(_refundSums, code));
+
+                // The sale and refund sums of code "0" are both added as-is to the CSH amount, so
+                // a sale of 100 with a "0" row of -20 gives 80.
+                if (code == CashCode)
+                {
+                    _readCodes.Add(CashAdjustCode);
+                    net += SumOf(_saleSums, CashAdjustCode) + SumOf(_refundSums, CashAdjustCode);
+                }
+                return net;
+            }
+
+            /// <summary>
+            /// Lists the used codes that have not been read yet, in ordinal order. An unread "0"
+            /// is listed as CSH, because TakeNet reports its amount there.
+            /// </summary>
+            public List<string> GetRemainingCodes()
+            {
+                var codes = _saleSums.Keys.Union(_refundSums.Keys)
+                    .Where(c => !_readCodes.Contains(c))
+                    .Select(c => c == CashAdjustCode ? CashCode : c)
+                    .Distinct()
+                    .ToList();
+                codes.Sort(string.CompareOrdinal);
+                return codes;
+            }
+
+            private static decimal SumOf(Dictionary<string, decimal> sums, string code)
+            {
+                decimal sum;
+                return sums.TryGetValue(code, out sum) ? sum : 0;
             }
         }
 
